The order number box gives a cashier no sense of progress. A number that is too short is only pointed out once they confirm, and that message then stays on screen while they correct the text, even after it has become long enough.

While an order number is being entered, the tip should say how many characters are in the box and how many are still needed to reach the minimum. When the box is blank again, it should return to the tip the dialog opened with. What is accepted on confirm, and the existing messages there, must stay as they are.

The length rule lives in FunOk, which compares strOpt.Length with 10 and writes a message to txtTip when the text is shorter. That is a check at the end of the typing, not a help during it. A merchant order number is long and easy to miscount, so a cashier who drops a character finds out only after confirming, and the message does not say how far off the text is.

The second half of the problem is that the message outlives its cause. The constructor hooks KeyDown on txt_info for Escape and Return, but the wiring there has nothing that reacts to the text itself changing. Once txtTip says the number is too short, typing the missing character leaves that sentence in place, so the dialog contradicts what is in the box until the cashier confirms again.

I want the tip to follow the text, and TextChanged on txt_info is the right signal for that. Extending the KeyDown handler looks tempting because it is already wired, but KeyDown fires before the character reaches the box, so a count taken there would lag by one, and it would miss text that is pasted with the mouse or cleared from code. TextChanged fires after the content is updated, whatever the source, which covers the keyboard, the on-screen keypad and the clear label with one handler.

With 123456789 in the box, confirming today gives 商户订单号长度至少为10位..., and adding a 0 leaves that text standing although ten characters are now enough. With the new handler the nine characters already show 已输入9位，还差1位... before anyone confirms. Confirming early still produces the same length message as before, and the added 0 replaces it with 已输入10位. A shorter start such as 12345 reads 已输入5位，还差5位....

The count has to agree with what FunOk will do, otherwise it misleads. FunOk measures the untrimmed text, so I count the untrimmed text too: nine digits and a trailing space are ten characters in both places. Text made only of spaces is different, because ten spaces would satisfy a bare length test while not being an order number at all. The handler therefore applies the trimmed blank test first and shows no count for such input, in line with the blank check that confirming makes.

For a blank box I need something sensible to show, and the best candidate is whatever txtTip holds when the dialog opens. I do not want to repeat that wording in code, where it could drift from the form's design, so the constructor keeps it in strDefaultTip before it subscribes to TextChanged. Clearing the box then brings back the opening tip instead of reporting zero characters. It also removes a length message left from an earlier attempt, which no longer describes anything.

The minimum would now be needed in two methods, so I give it a name, MinOrderNoLength, and use it in the comparison, in the message and in the count. The message built from it is character for character what it is today, and the comparison is still strictly less than, so ten characters remain the shortest accepted number. I keep the constant private: making it adjustable by the opener is a separate question, and strOrderNo needs no change for this. The new tips are shorter than the existing length message, so the space for txtTip should not be a concern.

A test should pin the boundary at nine and ten characters, the return to the opening tip after clearing and for spaces only, and the replacement of the confirm message by the next change to the text. It should also confirm that a nine-character number still keeps the dialog open with the same wording. One thing to check in the form's design is that txt_info is a single-line box, which it probably is; in a multi-line one, Return could insert a line break after FunOk has run, and that change would overwrite the message at once.

@@ -26,6 +26,16 @@
         /// </summary>
         public string strOrderNo { set; get; }
 
+        /// <summary>
+        /// Fewest characters FunOk accepts. The running count in txtTip uses the same limit.
+        /// </summary>
+        private const int MinOrderNoLength = 10;
+
+        /// <summary>
+        /// The tip the form opens with. It comes back whenever the text box is blank.
+        /// </summary>
+        private readonly string strDefaultTip;
+
         protected const int MOUSEEVENTF_MOVE = 0x0001;      //移动鼠标         
         protected const int MOUSEEVENTF_LEFTDOWN = 0x0002;  //模拟鼠标左键按下         
         protected const int MOUSEEVENTF_LEFTUP = 0x0004;    //模拟鼠标左键抬起         
@@ -51,6 +61,9 @@
             // Keys go to the focused text box rather than the form, so Escape and Return need this
             // handler as well as the form's one.
             this.txt_info.KeyDown += Txt_info_KeyDown;
+            // Keep the opening tip before the first change to the text can replace it.
+            strDefaultTip = txtTip.Text;
+            this.txt_info.TextChanged += Txt_info_TextChanged;
         }
 
         public void SetForeform(IntPtr hWnd)
@@ -69,6 +82,30 @@
             {
                 FunOk();
             }
+        }
+
+        /// <summary>
+        /// Keeps txtTip in step with the text, whether it changes by keyboard, keypad or the clear
+        /// label. A message left by FunOk is replaced here as soon as the text changes.
+        /// </summary>
+        private void Txt_info_TextChanged(object sender, EventArgs e)
+        {
+            // Same tests as FunOk: blank is judged on the trimmed text, length on the untrimmed.
+            String strOpt = this.txt_info.Text;
+            if (String.IsNullOrEmpty(strOpt.Trim()))
+            {
+                txtTip.Text = strDefaultTip;
+                return;
+            }
+
+            int missing = MinOrderNoLength - strOpt.Length;
+            if (missing > 0)
+            {
+                txtTip.Text = "已输入" + strOpt.Length + "位，还差" + missing + "位...";
+                return;
+            }
+
+            txtTip.Text = "已输入" + strOpt.Length + "位";
         }
 
         private void FrmInputOrderNo_Shown(object sender, EventArgs e)
@@ -166,9 +203,9 @@
             // Length is measured on the untrimmed text, which is also what gets stored. For
             // example, "123456789" (9 characters) shows the tip and keeps the form open, while
             // "1234567890" is accepted.
-            if (strOpt.Length < 10)
-            {
-                txtTip.Text = "商户订单号长度至少为10位...";
+            if (strOpt.Length < MinOrderNoLength)
+            {
+                txtTip.Text = "商户订单号长度至少为" + MinOrderNoLength + "位...";
                 return;
             }
 
